The atom and bond headings of the context popup follow one rule, but it is spelled out twice with the roles swapped. The atom-or-bond test for the molecule heading and the count test for the graphics heading are each repeated too, so a correction to one copy can easily miss the other. State each rule once, with every heading appearing in exactly the cases it does today. Building the popup should also stop requiring a molecule canvas for headings that never consult the molecule; today any other canvas makes the whole popup fail at the first item.

The loop that picks popup headings has grown by copying. The atom branch holds a nested decision on `childObject`, the selection and the molecule, and the bond branch holds the same decision with `Atom.OTYPE` and `Bond.OTYPE` exchanged and `BondCount` in place of `AtomCount`. The comment in the bond branch even says it is the same decision tree with the roles swapped. Nothing but care keeps the two in step.

Reading the two branches side by side, I find no real difference beyond that swap. With no `childObject`, a reagent selection hides the heading. Otherwise, if the heading's own type is selected, the counterpart or a fragment must be selected with it. If its own type is not selected, a selected fragment is enough, and failing that the selection must be empty and the molecule must contain at least one node of that kind.

With a `childObject` the rule has two further arms. If the own type is selected and `childObject` is not itself of that kind, only a reagent selection hides the heading. If that arm does not match and `childObject` is a `Fragment`, the fragment must contain at least one such node and `CheckForReagentFragment` must return false. These arms are also identical in both branches after the swap.

So I want one private method, `AtomOrBondHeadingApplies`, that answers yes or no, with each branch keeping its own call to `AddToActiveMenuItems`. What varies becomes parameters: the own node type, the counterpart type, the class that `childObject` is compared with, and two small predicates that say whether a molecule or a fragment has any node of the kind. Returning a bool rather than activating the item inside keeps the method a plain question, and the loop still shows which node type each heading is registered under.

I pass predicates instead of ready-made numbers because the counts are not always obtainable. The fragment count only makes sense when `childObject` is a `Fragment`, and the molecule is only wanted when the selection is empty. Evaluating both up front would bring back the dependency I want to drop. The other candidate, a bool parameter choosing between atoms and bonds inside the method, would scatter conditionals through the rule and make it harder to read than either copy is now.

The molecule itself is the second problem. The cast of `canvas` to `MoleculeRenderer` runs on every pass of the loop, before the heading name is compared with anything. If the canvas is of another kind, the first item throws and no heading is considered, even when every offered heading ignores the molecule. Moving the cast to the points that read the molecule confines that requirement to the atom, bond and molecule headings with an empty selection and no `childObject`.

I keep it as a hard cast there rather than quietly treating another canvas as an empty molecule. Those three cases truly ask what the molecule contains, and answering no for a canvas that has none would be a new policy. Whether the program ever opens this popup on such a canvas still has to be checked; for a `MoleculeRenderer` the outcome is the same either way, assuming that reading its `Molecule` property is, as is probable, free of side effects.

The molecule heading has a smaller repetition. Both when a fragment is selected and when `childObject` is a `Fragment` or `FragmentGroup`, it gathers the selected atoms and the selected bonds into two lists and asks whether either has an entry. I put that in `HasSelectedAtomOrBond`, built on `getSelectedObjectsOfGivenType`, so the handling of contracted abbreviations keeps coming from that method. The bonds are then gathered only if no atom qualifies, which cannot alter the answer because the gathering only reads the canvas.

The graphics heading applies `selectedObjectsHash.Count > plainShapeCount` in two arms, one for no `childObject` and one for a line, shape or chemistry one. Both arms register the same node type, so they collapse into one condition: `childObject` is absent or one of those three classes, and the count comparison holds. The comparison stays strict. Keys for a rectangle and an ellipse give 2 > 2 and hide the heading, while an additional atom key gives 3 > 2 and shows it, as now.

Take a selection holding only atoms, with no `childObject`. The present atom branch finds `Atom.OTYPE`, then finds neither bonds nor a fragment, and adds nothing; the bond branch finds no bonds, no fragment and a non-empty selection, and adds nothing either. In the shared method the atom call returns false from the own-type test and the bond call returns false because `Count` is 1. If bonds are selected as well and there is no reagent, both headings appear before and after.

Now take an empty selection, no `childObject`, and a molecule with one atom and no bonds. Today `AtomCount > 0` shows the atom heading and `BondCount > 0` fails, so the bond heading stays hidden. The new method reaches its last test in that arm with a `Count` of 0, and the two predicates return true and false, giving the same pair. If the canvas is not a `MoleculeRenderer` and the selection holds an atom and a bond, today's code throws at the first item, whereas the new code never touches the molecule and decides from the selection.

One edge deserves attention when the arms are flattened into early returns. If atoms are selected and `childObject` is an atom, the second arm does not match and control falls to the fragment test, which also fails, so the atom heading is hidden. When the second arm does match, though, its answer is final: a reagent selection must not drop through to the fragment arm. Returning the negated `ReagentFragment` result directly preserves that. `IsInstanceOfType` gives the same answer as the `is` test for the object at hand.

`CheckForReagentFragment` is still consulted only after the fragment is known to contain a node of the wanted kind, so the order of evaluation is kept as well. The header comment gains a sentence naming the two shared rules, so that someone changing a heading knows where to look.

Tests should pin the atom and bond headings as a mirrored table: own type alone, own type with the counterpart, fragment alone, empty selection with and without matching nodes, reagent selection, and each kind of `childObject`. The graphics heading needs the 2 > 2 and 3 > 2 cases with and without a `childObject`, and the molecule heading needs a selected atom alone, a selected bond alone and neither. A last case should use a canvas that is not a `MoleculeRenderer` with only the object heading offered, and expect the menu to be shown.

@@ -6,7 +6,9 @@
  * component to `AddToActiveMenuItems` with the node type it heads. After the loop,
  * `DisplayMenuItems` shows the menu at the stored event position. `getSelectedObjectsOfGivenType`
  * gathers the distinct selected rendered nodes of one type, and `ReagentFragment` reports a
- * reagent selection, which suppresses some atom and bond headings.
+ * reagent selection, which suppresses some atom and bond headings. The rule shared by the atom and
+ * bond headings is in `AtomOrBondHeadingApplies`, and the atom-or-bond test of the molecule heading
+ * is in `HasSelectedAtomOrBond`.
  */
 namespace CALSARIX.Draw.Modules.Editor.Tools
 {
@@ -65,99 +67,18 @@
                     if (component is DrawMenuItem)
                         menuName = ((DrawMenuItem)component).MenuName;
 
-                    // Evaluated on every iteration, even for headings that never use `molecule`; a
-                    // canvas that is not a `MoleculeRenderer` makes this cast throw.
-                    Molecule molecule = ((MoleculeRenderer)canvas).Molecule;
-
                     if (menuName.Equals(ATOMTITLE))
                     {
-                        // With no `childObject`, the heading depends on the selection alone, and
-                        // any reagent selection hides it.
-                        if (this.childObject == null)
-                        {
-                            if (!this.ReagentFragment(this.selectedObjectsHash))
-                            {
-                                // Selected atoms alone do not qualify; the heading appears only
-                                // when bonds or a fragment are selected with them.
-                                if (this.selectedObjectsHash[Atom.OTYPE] != null)
-                                {
-                                    if (this.selectedObjectsHash[Bond.OTYPE] != null || this.selectedObjectsHash[Fragment.OTYPE] != null)
-                                        this.AddToActiveMenuItems(component, Atom.OTYPE);
-                                }
-                                else
-                                {
-                                    // A selected fragment without atoms qualifies; any other
-                                    // selection lacking atoms and fragments hides the heading.
-                                    if (this.selectedObjectsHash[Fragment.OTYPE] != null)
-                                        this.AddToActiveMenuItems(component, Atom.OTYPE);
-                                    else
-                                    {
-                                        // `Count` of a `Hashtable` is never negative, so this
-                                        // means an empty selection, where the heading appears if
-                                        // the molecule has any atom.
-                                        if (this.selectedObjectsHash.Count <= 0)
-                                        {
-                                            if (molecule.AtomCount > 0)
-                                                this.AddToActiveMenuItems(component, Atom.OTYPE);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (this.selectedObjectsHash[Atom.OTYPE] != null && !(this.childObject is Atom))
-                        {
-                            // Reached when atoms are selected and `childObject` is something other
-                            // than an atom.
-                            if (!this.ReagentFragment(this.selectedObjectsHash))
-                                this.AddToActiveMenuItems(component, Atom.OTYPE);
-                        }
-                        else if (this.childObject is Fragment)
-                        {
-                            // A fragment `childObject` must contain atoms and must not be a
-                            // reagent fragment as judged by `CheckForReagentFragment`.
-                            if (((Fragment)this.childObject).AtomCount > 0 && (!this.CheckForReagentFragment()))
-                                this.AddToActiveMenuItems(component, Atom.OTYPE);
-                        }
+                        if (this.AtomOrBondHeadingApplies(canvas, Atom.OTYPE, Bond.OTYPE, typeof(Atom),
+                            m => m.AtomCount > 0, f => f.AtomCount > 0))
+                            this.AddToActiveMenuItems(component, Atom.OTYPE);
                     }
 
                     else if (menuName.Equals(BONDTITLE))
                     {
-                        // Same decision tree as the atom heading with the roles of atoms and bonds
-                        // swapped; an empty selection needs `molecule.BondCount` above zero.
-                        if (this.childObject == null)
-                        {
-                            if (!this.ReagentFragment(this.selectedObjectsHash))
-                            {
-                                if (this.selectedObjectsHash[Bond.OTYPE] != null)
-                                {
-                                    if (this.selectedObjectsHash[Atom.OTYPE] != null || this.selectedObjectsHash[Fragment.OTYPE] != null)
-                                        this.AddToActiveMenuItems(component, Bond.OTYPE);
-                                }
-                                else
-                                {
-                                    if (this.selectedObjectsHash[Fragment.OTYPE] != null)
-                                        this.AddToActiveMenuItems(component, Bond.OTYPE);
-                                    else
-                                    {
-                                        if (this.selectedObjectsHash.Count <= 0)
-                                        {
-                                            if (molecule.BondCount > 0)
-                                                this.AddToActiveMenuItems(component, Bond.OTYPE);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (this.selectedObjectsHash[Bond.OTYPE] != null && !(this.childObject is Bond))
-                        {
-                            if (!this.ReagentFragment(this.selectedObjectsHash))
-                                this.AddToActiveMenuItems(component, Bond.OTYPE);
-                        }
-                        else if (this.childObject is Fragment)
-                        {
-                            if (((Fragment)this.childObject).BondCount > 0 && (!this.CheckForReagentFragment()))
-                                this.AddToActiveMenuItems(component, Bond.OTYPE);
-                        }
+                        if (this.AtomOrBondHeadingApplies(canvas, Bond.OTYPE, Atom.OTYPE, typeof(Bond),
+                            m => m.BondCount > 0, f => f.BondCount > 0))
+                            this.AddToActiveMenuItems(component, Bond.OTYPE);
                     }
 
                     else if (menuName.Equals(MOLECULETITLE))
@@ -169,9 +90,7 @@
                             // abbreviation.
                             if (this.selectedObjectsHash[Fragment.OTYPE] != null)
                             {
-                                ArrayList atoms = SubTitleTool.getSelectedObjectsOfGivenType(canvas, typeof(Atom));
-                                ArrayList bonds = SubTitleTool.getSelectedObjectsOfGivenType(canvas, typeof(Bond));
-                                if (atoms.Count > 0 || bonds.Count > 0)
+                                if (SubTitleTool.HasSelectedAtomOrBond(canvas))
                                     this.AddToActiveMenuItems(component, Fragment.OTYPE);
                             }
                             else
@@ -180,7 +99,7 @@
                                 {
                                     // With nothing selected, the heading appears when the molecule
                                     // has a child of fragment type.
-                                    if (molecule.GetChild(Fragment.OTYPE) != null)
+                                    if (((MoleculeRenderer)canvas).Molecule.GetChild(Fragment.OTYPE) != null)
                                         this.AddToActiveMenuItems(component, Fragment.OTYPE);
                                 }
                             }
@@ -189,9 +108,7 @@
                         {
                             // Same atom-or-bond test as above, applied when `childObject` is a
                             // fragment or fragment group.
-                            ArrayList atoms = SubTitleTool.getSelectedObjectsOfGivenType(canvas, typeof(Atom));
-                            ArrayList bonds = SubTitleTool.getSelectedObjectsOfGivenType(canvas, typeof(Bond));
-                            if (atoms.Count > 0 || bonds.Count > 0)
+                            if (SubTitleTool.HasSelectedAtomOrBond(canvas))
                                 this.AddToActiveMenuItems(component, Fragment.OTYPE);
                         }
                         else
@@ -276,21 +193,15 @@
                                 if (this.selectedObjectsHash[plainShapeTypes[j]] != null)
                                     plainShapeCount++;
                             }
-                            if (this.childObject == null)
-                            {
-                                // The heading needs at least one selected type outside the
-                                // plain-shape list. Example: keys {rectangle, ellipse} give 2 > 2,
-                                // which is false, so the heading is hidden; adding an atom key
-                                // gives 3 > 2, so it is shown.
-                                if (this.selectedObjectsHash.Count > plainShapeCount)
-                                    this.AddToActiveMenuItems(component, GraphicsObject.OTYPE);
-                            }
-                            else if ((this.childObject is GraphicsGenericLine || this.childObject is GraphicsShape || this.childObject is ChemObject) && this.selectedObjectsHash.Count > plainShapeCount)
-                            {
-                                // With a line, shape or chemistry `childObject`, the same count
-                                // rule applies.
+                            // Any `childObject` must be a line, a shape or a chemistry object.
+                            bool childAllowsGraphics = this.childObject == null || this.childObject is GraphicsGenericLine
+                                || this.childObject is GraphicsShape || this.childObject is ChemObject;
+                            // The heading also needs at least one selected type outside the
+                            // plain-shape list. Example: keys {rectangle, ellipse} give 2 > 2,
+                            // which is false, so the heading is hidden; adding an atom key
+                            // gives 3 > 2, so it is shown.
+                            if (childAllowsGraphics && this.selectedObjectsHash.Count > plainShapeCount)
                                 this.AddToActiveMenuItems(component, GraphicsObject.OTYPE);
-                            }
                         }
                     }
 
@@ -337,6 +248,43 @@
                 // coordinates held in `event_Renamed`.
                 this.DisplayMenuItems(this.event_Renamed.X, this.event_Renamed.Y, true);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the atom or the bond heading applies. `ownType` and `ownClass` describe
+        /// the nodes the heading stands for, `otherType` is the counterpart (bonds for the atom
+        /// heading, atoms for the bond heading), and the predicates report whether a molecule or a
+        /// fragment contains any node of the heading's own kind.
+        /// </summary>
+        private bool AtomOrBondHeadingApplies(Canvas canvas, Nodes.NodeProperty ownType, Nodes.NodeProperty otherType,
+            System.Type ownClass, System.Predicate<Molecule> moleculeHasOwn, System.Predicate<Fragment> fragmentHasOwn)
+        {
+            // With no `childObject`, any reagent selection hides the heading.
+            if (this.childObject == null)
+            {
+                if (this.ReagentFragment(this.selectedObjectsHash))
+                    return false;
+
+                bool fragmentSelected = this.selectedObjectsHash[Fragment.OTYPE] != null;
+                // Nodes of the own type alone do not qualify; the counterpart or a fragment must
+                // be selected with them.
+                if (this.selectedObjectsHash[ownType] != null)
+                    return this.selectedObjectsHash[otherType] != null || fragmentSelected;
+                if (fragmentSelected)
+                    return true;
+
+                // Only an empty selection consults the molecule, so only here must the canvas be a
+                // `MoleculeRenderer`.
+                return this.selectedObjectsHash.Count <= 0 && moleculeHasOwn(((MoleculeRenderer)canvas).Molecule);
+            }
+
+            // Nodes of the own type are selected and `childObject` is something else.
+            if (this.selectedObjectsHash[ownType] != null && !ownClass.IsInstanceOfType(this.childObject))
+                return !this.ReagentFragment(this.selectedObjectsHash);
+
+            // Otherwise `childObject` must be a non-reagent fragment containing such nodes.
+            Fragment childFragment = this.childObject as Fragment;
+            return childFragment != null && fragmentHasOwn(childFragment) && !this.CheckForReagentFragment();
         }
 
         /// <summary>
@@ -374,6 +322,16 @@
         }
 
         /// <summary>
+        /// Reports whether some selected canvas object renders an atom or a bond that lies outside a
+        /// contracted abbreviation.
+        /// </summary>
+        private static bool HasSelectedAtomOrBond(Canvas canvas)
+        {
+            return SubTitleTool.getSelectedObjectsOfGivenType(canvas, typeof(Atom)).Count > 0
+                || SubTitleTool.getSelectedObjectsOfGivenType(canvas, typeof(Bond)).Count > 0;
+        }
+
+        /// <summary>
         /// Reports whether the selection is a reagent: a selected reagent text, or a fragment entry
         /// that is a reagent fragment.
         /// </summary>
